A display item on a panel drawing picks its field through QuadroDisplayTypes, but nothing beside that enum says which value of an electric component each choice stands for. Some names don't match: CadutaDiTesnsione, IdiffTdiff and Nome have no property of the same name on IElectricComponents. Any code that wants the text has to work out the pairing itself and can get it wrong unnoticed. We want one shared way to ask a component for the text behind any of these choices, unchanged from what the component holds. A missing component or an unknown choice should raise an error, not give blank text.

The header comment describes the intended scheme: a display item picks an enum value and a switch maps it to a field. It gives one example, MeasuresPropertyDrawer going from BoxDisplayTypes onto QuadroMeasures. For QuadroDisplayTypes it names no such place, although the natural target, IElectricComponents, is described in the very next sentence. The enum and the contract sit side by side, and the link between them is left to whoever needs it.

That link is not obvious from the names. Most choices have a property spelled exactly the same, such as CodiceArticolo or ModuloDifferenziale, which makes the pairing look mechanical. Three break the pattern. CadutaDiTesnsione has to be read from CDTlCDTt, IdiffTdiff differs from IDiffTDiff only in the case of two letters, and Nome corresponds to Name. These are the ones that a new piece of drawing code is likely to miss.

My plan is a small static class next to the enum, QuadroDisplayFields, with one method, GetText, that takes a component and a display type and returns the string. It is a plain switch with one case per choice, the same approach the header already describes for boxes. I extend that header sentence so that it names both mappings, and someone looking for the component side finds it there.

The most tempting alternative is to put the method on IElectricComponents itself. I reject it because an interface member is an obligation on every implementer. GenericElectricComponent implements the contract, and Differenziale, Lamp, Load, Sezionatore and several others name it in their own declarations. A new required member breaks the build until the base class supplies it, and it lets a component answer the question in its own way, when the whole point is a single answer. A static method over the existing properties needs nothing from any of them.

Reflection is the other shortcut: take the enum value's name and look up a property with that name. It works for CodiceArticolo and fails for exactly the three awkward ones. Looking up "CadutaDiTesnsione" on the interface finds no property at all, and "IdiffTdiff" finds none either under the normal case-sensitive lookup. It would need a table of exceptions on top, and a renamed property would only fail at run time. With the switch, the compiler checks every property name. Renaming the enum members to match is not an option, since other files may use those names and saved data may hold them.

Take a component whose CDTlCDTt is "1.2/3.5" and a display item set to CadutaDiTesnsione. Under the present lines there is nothing here to call; the caller has to know that the value lives in CDTlCDTt and read it directly. With the new method, GetText(component, QuadroDisplayTypes.CadutaDiTesnsione) returns "1.2/3.5". In the same way, a component with IDiffTDiff set to "0.03/0" gives "0.03/0" for IdiffTdiff, where a lookup by the enum's own spelling gives nothing.

The method hands back the string exactly as the property gives it. I add no unit, label or placeholder, because how a value is dressed is a matter for the drawing code. It follows that a property which was never set can come back as null, and the method's comment says so. Turning null into an empty string would hide a difference that a caller may care about, and a caller that prefers blank text can make that choice in one short expression.

A value outside the enum is a different matter. C# lets any integer be cast, so (QuadroDisplayTypes)(-1) is a legal argument and could come from a damaged setting. Returning null there would look just like an unfilled field. The default branch therefore throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same branch catches a future member that somebody adds to the enum without a case, and the class comment says that every member needs one. A null component gets ArgumentNullException at the top, so the failure names the argument and does not surface as a null reference inside some case. Both exception types live in System, which is already imported.

The pairing I want to be most careful with is Nome. The contract has both Name and Text as settable strings, one right after the other, and either could conceivably be what a drawing prints. Name is the direct counterpart of the word and the one I choose. If existing drawing code already resolves Nome for itself, it still has to be checked that it reads Name too before it is moved over to the shared method.

Because the three irregular pairs are the reason for the work, I also note them where people read the names. Each of the three enum members gets a one-line summary naming its property, and each of the three properties gets one naming the display choice. The regular pairs need no such remark. Someone who lands on CDTlCDTt can then see which choice shows it without searching for the switch.

Nothing existing changes behaviour. The enum keeps its members and their order, so their numbers stay put, and the interface gains only comments, so the classes built on it compile as they do today. Code that already does its own mapping, which probably exists in the drawing classes, keeps working untouched and can adopt the shared method when convenient.

A test should give a stub component a distinct string in every property and walk Enum.GetValues for QuadroDisplayTypes, checking the expected text for each choice. Distinct values matter because a swap between neighbours such as SezioneFase and SezioneNeutro would otherwise pass. Walking the enum also makes a forgotten case fail through the exception. Three further checks cover the edges: a null property comes back as null, a null component raises ArgumentNullException, and the cast of -1 raises ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Defines which field is shown for a component, a box, a material row and a relation, plus the
  * contract that electric components expose. A display item picks one of these enum values, and a
  * switch maps it to a field, as MeasuresPropertyDrawer does from BoxDisplayTypes onto
- * QuadroMeasures. IElectricComponents groups the electrical ratings, two graphic components, four
+ * QuadroMeasures and QuadroDisplayFields does from QuadroDisplayTypes onto IElectricComponents.
+ * IElectricComponents groups the electrical ratings, two graphic components, four
  * bound values and a material record, and requires cloning and disposal.
  */
 using System;
@@ -16,6 +17,7 @@
     [Serializable]
     public enum QuadroDisplayTypes
     {
+        /// <summary>Shows IElectricComponents.CDTlCDTt.</summary>
         CadutaDiTesnsione,
         CodiceArticolo,
         CodiceMorsetti,
@@ -33,8 +35,74 @@
         SezioneNeutro,
         SezionePE,
         ModuloDifferenziale,
+        /// <summary>Shows IElectricComponents.IDiffTDiff.</summary>
         IdiffTdiff,
+        /// <summary>Shows IElectricComponents.Name.</summary>
         Nome
+    }
+
+    /// <summary>
+    /// Reads the field of an electric component that a QuadroDisplayTypes value stands for. Every
+    /// member of that enum needs a case here, also where the property has a different name.
+    /// </summary>
+    public static class QuadroDisplayFields
+    {
+        /// <summary>
+        /// Returns the field exactly as the component holds it, with no unit or label added, so a
+        /// field that was never set can come back as null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">component is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">displayType has no field.</exception>
+        public static string GetText(IElectricComponents component, QuadroDisplayTypes displayType)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            switch (displayType)
+            {
+                case QuadroDisplayTypes.CadutaDiTesnsione:
+                    return component.CDTlCDTt;
+                case QuadroDisplayTypes.CodiceArticolo:
+                    return component.CodiceArticolo;
+                case QuadroDisplayTypes.CodiceMorsetti:
+                    return component.CodiceMorsetti;
+                case QuadroDisplayTypes.CorrenteNominale:
+                    return component.CorrenteNominale;
+                case QuadroDisplayTypes.CorrenteImpiego:
+                    return component.CorrenteImpiego;
+                case QuadroDisplayTypes.CorrenteRegolata:
+                    return component.CorrenteRegolata;
+                case QuadroDisplayTypes.FasiLinea:
+                    return component.FasiLinea;
+                case QuadroDisplayTypes.KuKc:
+                    return component.KuKc;
+                case QuadroDisplayTypes.LunghezzaLinea:
+                    return component.LunghezzaLinea;
+                case QuadroDisplayTypes.PortataFase:
+                    return component.PortataFase;
+                case QuadroDisplayTypes.PotenzaEffettiva:
+                    return component.PotenzaEffettiva;
+                case QuadroDisplayTypes.PotenzaTotale:
+                    return component.PotenzaTotale;
+                case QuadroDisplayTypes.PotereInterruzione:
+                    return component.PotereInterruzione;
+                case QuadroDisplayTypes.SezioneFase:
+                    return component.SezioneFase;
+                case QuadroDisplayTypes.SezioneNeutro:
+                    return component.SezioneNeutro;
+                case QuadroDisplayTypes.SezionePE:
+                    return component.SezionePE;
+                case QuadroDisplayTypes.ModuloDifferenziale:
+                    return component.ModuloDifferenziale;
+                case QuadroDisplayTypes.IdiffTdiff:
+                    return component.IDiffTDiff;
+                case QuadroDisplayTypes.Nome:
+                    return component.Name;
+                default:
+                    throw new ArgumentOutOfRangeException("displayType", displayType,
+                        "No component field is defined for this display type.");
+            }
+        }
     }
 
     [Serializable]
@@ -117,6 +185,7 @@
     /// </summary>
     public interface IElectricComponents : NodeTag, ICloneable, IDisposable
     {
+        /// <summary>Shown by QuadroDisplayTypes.Nome.</summary>
         string Name { get; set; }
 
         string Text { get; set; }
@@ -133,6 +202,7 @@
 
         string CorrenteRegolata { get; set; }
 
+        /// <summary>Shown by QuadroDisplayTypes.IdiffTdiff.</summary>
         string IDiffTDiff { get; set; }
 
         string PotereInterruzione { get; set; }
@@ -155,6 +225,7 @@
 
         string LunghezzaLinea { get; set; }
 
+        /// <summary>Shown by QuadroDisplayTypes.CadutaDiTesnsione.</summary>
         string CDTlCDTt { get; set; }
 
         string CodiceMorsetti { get; set; }
